The step that repositions drawing callout anchors repeats itself. Writing an anchor back to a callout is spelled out separately for the hover preview, the cleanup and the selection, and fetching the drawing manager and going through the dispatcher is spelled out twice. The saved anchors match their callouts only by list position. This makes it easy to change one copy and miss another, or to overlook that a selection deliberately restores without redrawing. Please simplify the step so each rule is stated once and that difference is obvious. Behaviour must stay exactly as it is.

The step handles one small piece of state, the custom anchor of each callout, and handles it in three places. The hover preview assigns the pointer position to every view model and calls SetAnchors. The cleanup assigns the saved position and calls SetAnchors. The selection assigns the saved position and does not call SetAnchors. These are variations on one operation, but each is written as its own loop, so I have to compare the bodies to see that the third one really differs.

That difference is what I care about most. In the selection path the missing SetAnchors call looks like an omission, because the nearly identical loop in OnCleanup has it. The existing comment says the original values should go back on the view model, but refers to the redraw only as "the magic we used during mouse enter", without naming SetAnchors. Someone tidying up could easily add the call for symmetry and change what happens just before the command runs. I want the choice to appear as an explicit argument at each place instead of as an absent line.

The second awkwardness is the saved state itself. _originalAnchorPositions is a bare list of NVector3 whose meaning depends on being index-matched to _coVms, and the field comment has to say so. Both restoring loops then walk an index and look into two lists. Nothing is broken today, since OnBegin builds the second list from the first in order, but the pairing is a convention that the type could carry for free.

So I store each view model together with its anchor as a tuple, in a field called _originalAnchors. OnBegin fills it from _coVms in the same order as now, and reads the same CustomAnchorPosition property. Restoring becomes a plain loop over the pairs, with no index. A dictionary keyed by view model would also pair them, but it would throw if the same view model ever occurred twice, and it makes no promise about order. The list of pairs accepts everything the present list accepts.

On top of that I put two small helpers. PlaceAnchor writes one anchor and calls SetAnchors only when asked to redraw, and RestoreOriginalAnchors applies it to every saved pair. The hover uses PlaceAnchor directly with a redraw, OnCleanup restores with a redraw, and OnSelected restores without one. I considered two separate restore methods instead of a boolean, but that would bring back the twin loops under new names. With the argument named at each call, the flag reads clearly enough.

The null test stays in OnCleanup and does not move into the restoring helper. Null means there is nothing to put back, either because OnBegin has not run or because a selection has already dealt with it. Cleanup is entitled to meet that state. A selection is not, and today a missing list there fails with a null reference. Moving the guard into the shared helper would quietly make that case succeed, which is a different result and not something a simplification should slip in. Looping over a null list still fails in the same way.

The other repetition is the access to the drawing window. OnBegin and OnCleanup both ask the injector for IDrawingManager and then run work through the dispatcher. I fold that into RunWithDrawingManager, which takes an action receiving the manager. The order matters here: the manager is fetched on the calling thread before the dispatcher is entered, and the window lookup happens inside the dispatched work. I keep both as they are, so the helper passes the manager along and leaves FindExistingWindow to the caller's action.

It is tempting to go one step further and hand the action the window's view model, because both callers fetch InterfacedViewModel straight away. That would require me to write down the type of that property, which this code only ever holds in an implicitly typed variable. Passing the manager uses a type the step already names, and the remaining repetition is a single short expression. I think that is the right place to stop.

Take two callouts whose custom anchors start at (1, 2, 0) and (5, 5, 0), with the pointer at (3, 4, 0). Under the present lines, OnBegin saves the two starting points, and hovering sets both view models to (3, 4, 0) and calls SetAnchors on each. If the step ends without a selection, index 0 gets (1, 2, 0) back and index 1 gets (5, 5, 0) back, each followed by SetAnchors. Under the new lines the saved pairs hold the same two points beside their view models, the hover does the same two assignments and calls, and the cleanup walks the pairs to the same end.

If the user selects a target instead, both versions put (1, 2, 0) and (5, 5, 0) back without calling SetAnchors, set the field to null and then construct the command with the pane's last mouse point. The later cleanup finds null, skips the restore and still runs CleanupAfterGraphicsPrompt through the dispatcher. I leave the command and its blocking wait alone, because they are not part of the duplication.

Callers should notice nothing. The step is created from a user action and from the callout toy view model, both through the constructor, and its signature does not change. Everything I add is private, and the field I rename is private as well. The tuple and the Action delegate need no new import, since the file already works with System types and generic lists. The field comment does need rewriting, because the statement about index matching stops being true, and the hover comment should speak of the redraw instead of naming a call that moves into the helper.

A test should pin down the asymmetry first: with two callouts holding different anchors, ending without a selection restores each one to its own value and calls SetAnchors on both, while a selection restores the values with no further SetAnchors call. It should also check that cleanup after a selection does not touch the anchors again, even if the command has moved them in the meantime. Finally, cleanup before OnBegin should skip the restore and still reach the drawing window. These expectations hold for the present code too, so they can be written first and kept unchanged.

@@ -31,10 +31,10 @@
 	private readonly List<DrawingCalloutToyViewModel> _coVms;
 	private readonly IGraphicsPaneViewModel _paneVm;
 	/// <summary>
-	/// Index-matched to _coVms. It is null before OnBegin and after a selection, and OnCleanup uses
-	/// that to decide whether to restore.
+	/// Each callout view model with the custom anchor it had when the step began. It is null before
+	/// OnBegin and after a selection, and OnCleanup uses that to decide whether to restore.
 	/// </summary>
-	private List<NVector3> _originalAnchorPositions;
+	private List<(DrawingCalloutToyViewModel Covm, NVector3 Anchor)> _originalAnchors;
 
 
 	public RepositionDrawingCalloutAnchorStep(IFacade facade, List<DrawingCallout> callouts)
@@ -63,9 +63,8 @@
 
 	protected override void OnBegin()
 	{
-		_originalAnchorPositions = _coVms.Select(covm => covm.CustomAnchorPosition).ToList();
-		var dwgMgr = GarsaliaLightVmBase.Injector.GetInstance<IDrawingManager>();
-		GarsaliaLightVmBase.Dispatcher.Invoke(() =>
+		_originalAnchors = _coVms.Select(covm => (covm, covm.CustomAnchorPosition)).ToList();
+		RunWithDrawingManager(dwgMgr =>
 		{
 			var dwgVm = dwgMgr.FindExistingWindow().InterfacedViewModel;
 			dwgVm.PrepareForGraphicsPrompt();
@@ -76,13 +75,12 @@
 
 	protected override void OnMouseEnter(IToyViewModel toyViewModel)
 	{
-		// Every callout gets the same pane point, and SetAnchors redraws the anchors so the
-		// preview follows the pointer at once.
+		// Every callout gets the same pane point, and the redraw makes the preview follow the
+		// pointer at once.
 		var pos = TargetedGraphicsPaneViewModel.LastMousePoint;
 		foreach (var covm in _coVms)
 		{
-			covm.CustomAnchorPosition = pos;
-			covm.SetAnchors();	// update anchors recursively with new custom anchor position
+			PlaceAnchor(covm, pos, redraw: true);
 		}
 	}
 
@@ -97,29 +95,20 @@
 	{
 		// Restores the anchors only if the step ends without a selection; OnSelected clears the
 		// list, so this restore is skipped after a selection.
-		if (_originalAnchorPositions != null)
+		if (_originalAnchors != null)
 		{
-			for (int i = 0; i < _coVms.Count; i++)
-			{
-				var covm = _coVms[i];
-				covm.CustomAnchorPosition = _originalAnchorPositions[i];
-				covm.SetAnchors();
-			}
+			RestoreOriginalAnchors(redraw: true);
 		}
-		var dwgMgr = GarsaliaLightVmBase.Injector.GetInstance<IDrawingManager>();
-		GarsaliaLightVmBase.Dispatcher.Invoke(() => dwgMgr.FindExistingWindow().InterfacedViewModel.CleanupAfterGraphicsPrompt());
+		RunWithDrawingManager(dwgMgr => dwgMgr.FindExistingWindow().InterfacedViewModel.CleanupAfterGraphicsPrompt());
 		base.OnCleanup();
 	}
 
 	protected override IEnumerable<IPromptStep> OnSelected(List<object> selectedObjects, SelectionSource selectionSource)
 	{
 		// we don't need to call the magic we used during mouse enter (we've got the right values already), but we should put the original values back on the view model
-		for (int i = 0; i < _coVms.Count; i++)
-		{
-			var covm = _coVms[i];
-			covm.CustomAnchorPosition = _originalAnchorPositions[i];
-		}
-		_originalAnchorPositions = null;	// for memory management purposes
+		// Only the values go back here; unlike OnCleanup, a selection does not redraw the anchors.
+		RestoreOriginalAnchors(redraw: false);
+		_originalAnchors = null;	// for memory management purposes
 
 		// The command receives the last mouse point, not the view-model values, which were just
 		// reset to the originals.
@@ -129,4 +118,37 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Sets the custom anchor of one callout. SetAnchors is called only if a redraw is asked for.
+	/// </summary>
+	private static void PlaceAnchor(DrawingCalloutToyViewModel covm, NVector3 anchor, bool redraw)
+	{
+		covm.CustomAnchorPosition = anchor;
+		if (redraw)
+		{
+			covm.SetAnchors();	// update anchors recursively with new custom anchor position
+		}
+	}
+
+	/// <summary>
+	/// Puts back the anchors saved in OnBegin. The caller makes sure that there are saved anchors.
+	/// </summary>
+	private void RestoreOriginalAnchors(bool redraw)
+	{
+		foreach (var (covm, anchor) in _originalAnchors)
+		{
+			PlaceAnchor(covm, anchor, redraw);
+		}
+	}
+
+	/// <summary>
+	/// Runs the action on the dispatcher. The drawing manager is resolved beforehand, on the
+	/// calling thread.
+	/// </summary>
+	private static void RunWithDrawingManager(Action<IDrawingManager> action)
+	{
+		var dwgMgr = GarsaliaLightVmBase.Injector.GetInstance<IDrawingManager>();
+		GarsaliaLightVmBase.Dispatcher.Invoke(() => action(dwgMgr));
+	}
+
 }
